The horizontal and vertical drag limits and the drag precision of an arearange point can only be given as plain numbers. On a datetime axis, the caller therefore has to convert every date to milliseconds since 1970 by hand, and every snapping step to milliseconds. That is easy to get wrong, especially with local times.

Let callers also set and read the minimum, maximum and precision on both axes as .NET dates and time spans. Dates without a stated kind should count as UTC. The existing numeric options and the emitted option names and number format must keep working as they do.

The drag limits here are all nullable doubles. The constructor starts `DragMaxX` from a null `double?`, `DragMinX` and `DragMinY` are declared as `double?`, and the precision pair is `double?` with a default of 0. Nothing about these types says what the number means, which is fine for a linear axis. On a datetime axis the number is a count of milliseconds since the start of 1970 in UTC, and the class leaves the caller to know that.

Range series are very often plotted against time, so this is probably a common case. A caller who wants to stop a point being dragged before the first of January 2024 has a `DateTime` in hand and must produce 1704067200000 from it. The usual mistakes are returning seconds, subtracting the wrong epoch, or forgetting that a local time has to be moved to UTC first. None of them fails visibly, because any double is accepted and written out.

The step size has the same gap. Snapping to whole hours means assigning 3600000 to `DragPrecisionX`, although `TimeSpan.FromHours(1)` says it plainly. I want both ideas expressible in the types the platform already has for them, while the numeric properties stay as they are for linear axes and for existing callers.

The main design choice is where the date lives. The class could hold a second stored value per option, with its own `_DefaultValue` partner, and choose between the two during output. That would create a question with no good answer: what happens when both the number and the date are set and they disagree? It would also double the state the dirty check compares. I prefer the date to be a view over the number: the setter converts and assigns the existing property, and the getter converts back. There is then one value, and the last assignment wins whichever form it used.

This also leaves the output code alone. `DragMaxX` is still compared with its stored default and, when different, added under `dragMaxX` as a double. `DragPrecisionX` keeps its own comparison as well. The keys and the type of the emitted value do not change, so whatever reads them on the client sees the numbers it sees today. Only the comments around those checks need a word about dates and spans.

Changing the type of the existing properties to `DateTime?` is not an option. It would break every caller that assigns a number, and it would be wrong for linear axes. Putting the conversion in a public helper and leaving the properties alone is possible, but then the caller must still know that a conversion is needed, and that is exactly the knowledge I want the class to carry.

The kind of the `DateTime` needs a firm rule. A UTC value is used as it stands, and a local value goes through `ToUniversalTime`. For an unspecified kind, `ToUniversalTime` would assume local time, so `new DateTime(2024, 1, 1)` would give a different limit on servers in different zones. Treating it as UTC makes the result the same everywhere and matches how Highcharts shows datetime axes by default. I state this in the comment on the properties, since callers will meet it.

Take `new DateTime(2024, 1, 1)` as the minimum on the horizontal axis. Under the present lines it cannot be assigned to `DragMinX` at all, because there is no conversion from `DateTime` to `double?`, so the caller writes 1704067200000 by hand. Under the new lines, assigning it to `DragMinXDate` stores 1704067200000 in `DragMinX`, and `DragMinXDate` reads back the first of January 2024 with the UTC kind. A step of `TimeSpan.FromHours(1)` given to `DragPrecisionXTime` stores 3600000 in `DragPrecisionX`, which differs from the default 0 and so is emitted.

Precision in the arithmetic deserves care. `TotalMilliseconds` returns a floating point result, and rounding it down could lose a millisecond if the product lands just below a whole number. I divide ticks by `TimeSpan.TicksPerMillisecond` as integers for dates, which is exact and drops any part below a millisecond, the resolution of a JavaScript date. A time span keeps its fraction, because cutting a very small step down to 0 would turn it into the default and silently remove it.

Null has to carry through in both directions. A null date gives a null bound, which equals the bound default and is left out. The precision differs: its default is 0, so `DragPrecisionXTime` starts as `TimeSpan.Zero`, assigning `TimeSpan.Zero` emits nothing, and assigning null emits a null precision. That is what the numeric property does already, and the view should not invent a different meaning for null.

Reading back can fail for numbers that no date can hold. If someone stores 1e20 as a bound and then asks for the date, `AddMilliseconds` throws `ArgumentOutOfRangeException`, and an oversized precision makes `TimeSpan.FromMilliseconds` throw as well. Returning null would wrongly say that no bound is set, so I let the exception stand. Only callers who use the new getters can meet it, because the output path never converts back. Reading a fraction of a millisecond back as a `TimeSpan` may also round on some runtimes, while the stored number remains exact.

I do not add any check that the minimum lies below the maximum, or that a step is positive. The numeric properties accept those values now, and the date form is only another way to say the same number. Calendar months are out of reach too, since a `TimeSpan` has a fixed length, and the numeric option has that same limit.

One existing rule still applies to the new properties: the first non-empty table is kept in `h`, as the header says. A date assigned after that point changes the number but not the table already built, exactly as a number assigned late does. The views add no path around that rule and need none for this purpose.

Tests should pin the stored number for a UTC date, the same number for an unspecified date with the same clock time, and for a local date the number of its UTC equivalent. They should check that a date before 1970 gives a negative bound, that null clears a bound, and that `TimeSpan.Zero` leaves `dragPrecisionX` out. A round trip through each of the six properties would catch a view wired to the wrong axis or the wrong end. A last case should assign a date and then a number to the same bound and expect the number in the table.

@@ -5,6 +5,10 @@
  * consulted through IsDirty and embedded as their own tables. Custom fields are merged last
  * without overriding typed keys, and the first non-empty result is cached in h for IsDirty, later
  * ToHashtable calls and ToJSON.
+ *
+ * The drag bounds and precisions can also be set as DateTime and TimeSpan values for datetime
+ * axes. Those properties are views: they convert to and from the numeric options, which remain
+ * the only stored values and the only ones written to the Hashtable.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,9 @@
 {
 	public class ArearangeSeriesDataDragDrop: BaseObject
 	{
+		// Datetime axes count milliseconds from this instant.
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private Hashtable h = new Hashtable();
 
 		public ArearangeSeriesDataDragDrop() 
@@ -28,6 +35,8 @@
 			// DragHandle are seen by its own IsDirty; replacing it with a new object that keeps
 			// its defaults still emits nothing.
 			this.DragHandle = this.DragHandle_DefaultValue = new ArearangeSeriesDataDragDropDragHandle();
+			// The bounds start as null, so their date views read as null too until either form
+			// is set.
 			double? _DragMaxX = null;
 			this.DragMaxX_DefaultValue = _DragMaxX;
 			this.DragMaxX = _DragMaxX;
@@ -42,6 +51,7 @@
 			this.DragMinY = _DragMinY;
 			double? _DragPrecisionX = null;
 			// Precision defaults to 0, so dragPrecisionX appears only for a nonzero value or null.
+			// Its time view accordingly starts as TimeSpan.Zero, not as null.
 			this.DragPrecisionX_DefaultValue = _DragPrecisionX = 0;
 			this.DragPrecisionX = _DragPrecisionX;
 			double? _DragPrecisionY = null;
@@ -77,10 +87,61 @@
 		private double? DragMinX_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 		public double? DragMinY { get; set; }
 		private double? DragMinY_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
+
+		// Date views of the four bounds, for use with datetime axes. Each one reads and writes the
+		// numeric bound of the same name, so whichever form is assigned last wins. Local dates are
+		// converted to UTC, dates of unspecified kind are taken as UTC, and dates read back are
+		// always UTC. Reading throws ArgumentOutOfRangeException if the number is outside the
+		// range of DateTime.
+
+		// View of DragMaxX: the latest date a point can be dragged to on the x axis.
+		public DateTime? DragMaxXDate
+		{
+			get { return AxisValueToDate(this.DragMaxX); }
+			set { this.DragMaxX = DateToAxisValue(value); }
+		}
+
+		// View of DragMaxY: the latest date a point can be dragged to on the y axis.
+		public DateTime? DragMaxYDate
+		{
+			get { return AxisValueToDate(this.DragMaxY); }
+			set { this.DragMaxY = DateToAxisValue(value); }
+		}
+
+		// View of DragMinX: the earliest date a point can be dragged to on the x axis.
+		public DateTime? DragMinXDate
+		{
+			get { return AxisValueToDate(this.DragMinX); }
+			set { this.DragMinX = DateToAxisValue(value); }
+		}
+
+		// View of DragMinY: the earliest date a point can be dragged to on the y axis.
+		public DateTime? DragMinYDate
+		{
+			get { return AxisValueToDate(this.DragMinY); }
+			set { this.DragMinY = DateToAxisValue(value); }
+		}
+
 		public double? DragPrecisionX { get; set; }
 		private double? DragPrecisionX_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 		public double? DragPrecisionY { get; set; }
 		private double? DragPrecisionY_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
+
+		// View of DragPrecisionX: the step, as a length of time, that dragging snaps to on the
+		// x axis. TimeSpan.Zero is the default; null is passed on as a null precision.
+		public TimeSpan? DragPrecisionXTime
+		{
+			get { return AxisValueToTimeSpan(this.DragPrecisionX); }
+			set { this.DragPrecisionX = TimeSpanToAxisValue(value); }
+		}
+
+		// View of DragPrecisionY: the same step for the y axis.
+		public TimeSpan? DragPrecisionYTime
+		{
+			get { return AxisValueToTimeSpan(this.DragPrecisionY); }
+			set { this.DragPrecisionY = TimeSpanToAxisValue(value); }
+		}
+
 		public double? DragSensitivity { get; set; }
 		private double? DragSensitivity_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 		public string GroupBy { get; set; }
@@ -119,7 +180,8 @@
 			}
 
 			// The min and max bounds have null defaults, so any number set here, including 0, is
-			// emitted.
+			// emitted. A bound assigned as a date is already held as its number, so 1970-01-01 UTC
+			// is emitted as 0.
 			if(! (this.DragMaxX == this.DragMaxX_DefaultValue) )
 			{
 				this.h.Add("dragMaxX", this.DragMaxX);
@@ -140,6 +202,8 @@
 				this.h.Add("dragMinY", this.DragMinY);
 			}
 
+			// A precision assigned as a TimeSpan is already held in milliseconds; TimeSpan.Zero
+			// equals the default and is left out.
 			if(! (this.DragPrecisionX == this.DragPrecisionX_DefaultValue) )
 			{
 				this.h.Add("dragPrecisionX", this.DragPrecisionX);
@@ -205,5 +269,60 @@
 			return this.ToHashtable(highcharts).Count > 0;
 		}
 
+		// Converts a date to milliseconds since Epoch.
+		private static double? DateToAxisValue(DateTime? date)
+		{
+			if(date == null)
+			{
+				return null;
+			}
+
+			// Only local dates are shifted. ToUniversalTime would also treat an unspecified kind as
+			// local, which would make the bound depend on the time zone of the server.
+			DateTime utc = date.Value;
+			if(utc.Kind == DateTimeKind.Local)
+			{
+				utc = utc.ToUniversalTime();
+			}
+
+			// Integer division keeps whole milliseconds exact and drops any smaller part.
+			long milliseconds = (utc - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+			return (double)milliseconds;
+		}
+
+		// Converts milliseconds since Epoch to a UTC date.
+		private static DateTime? AxisValueToDate(double? axisValue)
+		{
+			if(axisValue == null)
+			{
+				return null;
+			}
+
+			return Epoch.AddMilliseconds(axisValue.Value);
+		}
+
+		// Converts a length of time to milliseconds. Fractions are kept, so that a very short step
+		// does not turn into the default of 0.
+		private static double? TimeSpanToAxisValue(TimeSpan? timeSpan)
+		{
+			if(timeSpan == null)
+			{
+				return null;
+			}
+
+			return (double)timeSpan.Value.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		// Converts milliseconds to a length of time.
+		private static TimeSpan? AxisValueToTimeSpan(double? axisValue)
+		{
+			if(axisValue == null)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromMilliseconds(axisValue.Value);
+		}
+
 	}
 }
